When an account card is opened for several accounts, the title shows only the phase text and the account name. The user cannot tell how many accounts there are, which one is on screen, or that paging has wrapped round. Show the account's place and the total after the account name in the title. A card with a single account keeps its present title.

The title is built in one place, where act.ViewModel.Title receives the phase description, or the phase name when the description is blank, then a space and ACCN. Nothing in it depends on the set of accounts being paged through. RAccountCardActivity builds the view from the result of its pr_getAccounts and then calls ShowAccount(null), so the number of accounts varies, and a user with several has no cue about where they are. Two accounts with similar names are easy to confuse, and coming round to the start again looks like one more step forward.

The view already holds what is needed: acncLst is the list and CurentNode is the cursor. I add a third argument to the existing format, filled by a small private method that returns either an empty string or a text such as " (2 из 3)". The leading space belongs to that text, so an empty result leaves no trailing blank. Setting the title separately after the card is displayed would mean two writers of the same property, and the second would have to know whether the first had run. A stored index is also less attractive, because accounts that fail the check are probably taken out of the list, and a counter would then need correcting at every removal. Counting back from CurentNode gives the right number each time.

The count has to follow nodes, not values. With ids 5, 7, 5 and the cursor on the last entry, searching for the value 5 would report place 1, while walking Previous from the node gives 3. The total is acncLst.Count at the moment the title is built. It can therefore include accounts that have not been checked yet and may later be rejected, so the total can fall between two moves. I accept that: checking every account up front just to get a final total would cost a query for each one.

Take a phase description of Card, an account name of 123 and three accounts, with the cursor on the second. The present line gives "Card 123"; the new one gives "Card 123 (2 из 3)". With only one account in the list, both give "Card 123", because the new method returns an empty string below two entries. If the list shrinks to one account, the suffix disappears the next time the title is built.

The comment above the title has to describe the new ending. A test should pin down the first, middle and last places, the single-account title, a list with a repeated id, and the total after an account has been dropped. It still has to be checked that nothing else compares or parses the title text; that is probably so, since it is meant for display. CurentNode should also be the account under check whenever the title is built, which is worth confirming for all three values that ShowAccount takes.

@@ -186,9 +186,10 @@
                                 else throw new Exception();
                             }
                             // The title is the current phase's description, or its name when the
-                            // description is blank, followed by the account name: description Card
-                            // and ACCN 123 give Card 123.
-                            act.ViewModel.Title = string.Format("{0} {1}", (string.IsNullOrWhiteSpace(act.ScriptState.BankOperation.CurrentPhase.TypicalPhaseInOperation.DescriptionPhaseInOperation) ? act.ScriptState.BankOperation.CurrentPhase.Name : act.ScriptState.BankOperation.CurrentPhase.TypicalPhaseInOperation.DescriptionPhaseInOperation), ACCN);
+                            // description is blank, followed by the account name and, when there
+                            // are several accounts, the place in the list: description Card and
+                            // ACCN 123 give Card 123, or Card 123 (2 из 3) for the second of three.
+                            act.ViewModel.Title = string.Format("{0} {1}{2}", (string.IsNullOrWhiteSpace(act.ScriptState.BankOperation.CurrentPhase.TypicalPhaseInOperation.DescriptionPhaseInOperation) ? act.ScriptState.BankOperation.CurrentPhase.Name : act.ScriptState.BankOperation.CurrentPhase.TypicalPhaseInOperation.DescriptionPhaseInOperation), ACCN, pr_getPositionText());
                         }
                     }
                 }
@@ -205,6 +206,27 @@
                 // не найден, но пусть будет
             }
         }
+
+        /// <summary>
+        /// Место текущего счёта в списке для заголовка, например " (2 из 3)"
+        /// </summary>
+        /// <returns>пустая строка, если счёт в списке один</returns>
+        private string pr_getPositionText()
+        {
+            if (acncLst.Count < 2) return string.Empty;
+
+            // Counts back from the cursor node rather than searching by value, because the list
+            // may hold the same id more than once.
+            int position = 1;
+            LinkedListNode<decimal> node = CurentNode.Previous;
+            while (node != null)
+            {
+                position++;
+                node = node.Previous;
+            }
+
+            return string.Format(" ({0} из {1})", position, acncLst.Count);
+        }
        
     }
 }
